Callers of the director cannot tell what became of a pause, stop or run request. A pause can be dropped, a stop can be ignored or merely counted as the first of two, and a run can be refused, resumed, started or only set up for stepping, yet all three methods return nothing either way. An operator panel therefore cannot say "press stop again" or "pause not accepted". After each request, callers should be able to read what happened to the latest pause, stop and run separately. Existing signatures, the external pause warning and execution behaviour must stay as they are.

The three methods that drive a program, PausaProg, StopProg and RunProg, all decide something and then keep the decision to themselves. Each returns void, and each has paths on which the request does not do what its name suggests. The director already knows the answer at the moment it branches, so the need is to publish that answer and leave the decisions as they are.

The pause is the simplest case. PausaProg returns at once when ActualCpu is 1, and otherwise raises PauseFromUser only when it is 0. With ActualCpu at 1 the request vanishes. With ActualCpu at 0 and PauseFromUser already 1, the call also changes nothing, but for a quite different reason: a pause is on its way. A caller sees the same silence for both, and the same silence again when the request really is taken.

The stop is where silence hurts most. With MacroStopInUse true and StopMode 1 the method returns immediately. With StopMode 2 it increments CountPushStop and returns while the count is below 2. An operator who presses stop once in that mode gets no sign that a second press is expected, which is awkward for a control that people press when something is going wrong.

Take StopMode 2 with MacroStopInUse true, CountPushStop 0 and the executing CPU's StopProg at 0. Today the first call moves the count to 1 and returns, the second moves it to 2 and sets StopProg to 1, and a third moves it to 3 and finds the flag already raised. All three look identical from outside. With the new lines the flags and counts move in exactly the same way, but LastStopOutcome reads NeedsConfirm, then Requested, then AlreadyPending.

For the pause, ActualCpu 1 now gives Ignored, and ActualCpu 0 with PauseFromUser 0 gives Requested and leaves the flag at 1. A repeated call with the flag still at 1 gives AlreadyPending. I treat the value 3 separately as Resuming, because RunProg uses it for a pause that is being resumed. Telling a caller that a pause is pending while the program is on its way back to running would be misleading. Any other non-zero value counts as pending.

RunProg has more endings. An external pause refuses the run, Cpu 1 only loads the secondary CPU, a pending user pause is resumed with or without a macro, a break point is resumed, and what remains is a full start or a step mode. The refusal does show a message box, but that informs the person at the screen and not the code that made the call. Each ending gets its own RunOutcome value, so a caller can tell a resume from a fresh start.

The obvious alternative is to make the methods return the result. I decide against that because the director is shared: the master exposes it through GetLink, and other code probably calls these methods or binds them to delegates. A void delegate cannot be bound to a method that returns an enum, so changing the return type could break such code at compile time. Read-only properties beside the existing methods cost current callers nothing.

An event is the other candidate. It would bring subscription order and the question of which thread handlers run on, all for something the caller usually wants right after its own call. A property answers that directly, and an event could still be built on top later if a panel needs to be told about requests made elsewhere.

I keep three properties with three enums and not one shared value. A stop issued after a run should not erase how that run began, and a single enum would force every reader to handle values that make no sense for the request it made. The cost is a few more definitions, but a switch over StopOutcome then contains only stop results. Starting a run does not touch the last pause or stop outcome, and the property comments say so.

Stale values matter most for the run. RunProg does a good deal of work before it reaches its branches, and some of it probably can throw. If the previous outcome stayed in place, a failed start could still read Started from the run before. So LastRunOutcome goes back to None as the first statement, and None after a call means that the request ended before any path was settled.

The moment of recording matters too. For the external pause I set RefusedExternalPause before the message box opens, since a modal box keeps the call from returning while other window code can still run. For the secondary CPU the value is set before the GoEventRunScript event, and for the resume and start paths before control goes to the command layer. Code reached from those calls then reads the right value, and if it issues another run, the later outcome is not overwritten when the outer call finishes. The price is that an exception thrown by the command layer itself leaves the chosen path recorded, but the caller has the exception in hand at that point.

In the pause resume, the value is decided once pauseAddr is final. A PauseMode above 1 forces pauseAddr to -1, so a configured macro with PauseMode 2 must report Resumed and not ResumedThroughMacro. Deciding after that override gets this right without repeating the condition. For the remaining path I classify ModeStep just once: 0 is Started, 1 or 3 is StepArmed, and anything else is StepUnchanged. That classification comes before the last two existing ModeStep checks and leaves them alone, because the command layer might change ModeStep while it runs and I do not want to alter which block follows.

A run that the director itself turns into a previous-limit simulation still reports Started. It is a full start from the caller's point of view, and splitting it out would need its own condition in the arming code. The comment on Started says this plainly, so nobody reads the value as proof of a real run. The properties have private setters, so only the director can write them. They are plain values with no locking, which suits a caller that reads the result on the thread that made the request.

A test should pin the stop sequence in StopMode 2, the ignored stop in StopMode 1 with CountPushStop untouched, and the four pause results together with the final value of PauseFromUser. For the run it should cover the refused external pause, the macro resume with PauseMode at 0 and at 2, a break resume, and ModeStep at 0, 1, 2 and 3. It should also check that a run which throws before choosing a path leaves None, and that issuing a stop does not change LastRunOutcome.

@@ -36,6 +36,23 @@
         public DWriteCommand WriteCommand;
         private Master MyMaster;
 
+        /// <summary>
+        /// What the most recent PausaProg call did. It stays None until the first call, and neither
+        /// StopProg nor RunProg changes it.
+        /// </summary>
+        public PauseOutcome LastPauseOutcome { get; private set; }
+        /// <summary>
+        /// What the most recent StopProg call did. It stays None until the first call, and neither
+        /// PausaProg nor RunProg changes it.
+        /// </summary>
+        public StopOutcome LastStopOutcome { get; private set; }
+        /// <summary>
+        /// Which path the most recent RunProg call took. RunProg resets it to None on entry and
+        /// sets it before handing control on, so None after a call means that the request ended
+        /// before a path was chosen.
+        /// </summary>
+        public RunOutcome LastRunOutcome { get; private set; }
+
         public Director(Master My)
         {
             MyLink = new Link(My);
@@ -124,9 +141,21 @@
         /// </summary>
         public void PausaProg()
         {
-            if (MyCpu.ActualCpu == 1) return;
+            if (MyCpu.ActualCpu == 1)
+            {
+                LastPauseOutcome = PauseOutcome.Ignored;
+                return;
+            }
+
             if (MyCpu.VarCpu[0].PauseFromUser == 0)
+            {
                 MyCpu.VarCpu[0].PauseFromUser = 1;
+                LastPauseOutcome = PauseOutcome.Requested;
+            }
+            else if (MyCpu.VarCpu[0].PauseFromUser == 3)
+                LastPauseOutcome = PauseOutcome.Resuming;
+            else
+                LastPauseOutcome = PauseOutcome.AlreadyPending;
         }
 
         public void StopProg()
@@ -135,18 +164,31 @@
             // needs two requests: the first raises CountPushStop to 1 and returns, and the second
             // raises it to 2 and falls through. InitVarRun resets both values to 0 on each full
             // start.
-            if (MyCpu.MacroStopInUse & (MyCpu.StopMode == 1)) return;
+            if (MyCpu.MacroStopInUse & (MyCpu.StopMode == 1))
+            {
+                LastStopOutcome = StopOutcome.Ignored;
+                return;
+            }
 
             if (MyCpu.MacroStopInUse & (MyCpu.StopMode == 2))
             {
                 ++MyCpu.CountPushStop;
-                if (MyCpu.CountPushStop < 2) return;
+                if (MyCpu.CountPushStop < 2)
+                {
+                    LastStopOutcome = StopOutcome.NeedsConfirm;
+                    return;
+                }
             }
 
             // The stop flag is raised on whichever CPU is currently executing, and only from 0, so
             // repeated requests leave it at 1.
             if (MyCpu.VarCpu[MyCpu.ActualCpu].StopProg == 0)
+            {
                 MyCpu.VarCpu[MyCpu.ActualCpu].StopProg = 1;
+                LastStopOutcome = StopOutcome.Requested;
+            }
+            else
+                LastStopOutcome = StopOutcome.AlreadyPending;
         }
 
         /// <summary>
@@ -157,6 +199,8 @@
         /// </summary>
         public void RunProg(Vcpu.ParamRun Par, int Cpu)
         {
+            // A run that fails before choosing a path must not show the outcome of the last one.
+            LastRunOutcome = RunOutcome.None;
             MyCpu.GgoBlock.IsGoBlock = false;
             MyMaster._BufferCnc = 1;
             MyCpu.MyAfc.ClearPrecVel();
@@ -185,6 +229,8 @@
             bool externalPause = MyCpu.ReadBitStatus(13);
             if (externalPause)
             {
+                // Set before the message box, which blocks this call until it is closed.
+                LastRunOutcome = RunOutcome.RefusedExternalPause;
                 System.Windows.Forms.MessageBox.Show(
                     "External Pause Activated...",
                     "WARNING !!!",
@@ -218,6 +264,7 @@
                 MyCpu.VarCpu[1].AddrMgoStart = Par.AddrMgoStart;
                 MyCpu.VarCpu[1].AddrMgoEnd = Par.AddrMgoEnd;
                 MyCpu.ActiveProcess = 1;
+                LastRunOutcome = RunOutcome.SecondaryLoaded;
 
                 // The run-script event is raised only when the M60000 run flag is clear.
                 if (!MyCpu._RunFlagM60000)
@@ -238,6 +285,10 @@
                     int pauseAddr = MyCpu.VarCpu[0].AddrMgoPause;
                     // A PauseMode above 1 skips the pause macro even when one is configured.
                     if (MyCpu.PauseMode > 1) pauseAddr = -1;
+
+                    LastRunOutcome = pauseAddr != -1
+                        ? RunOutcome.ResumedThroughMacro
+                        : RunOutcome.Resumed;
 
                     // With a pause macro, execution jumps to it as a subroutine and control moves
                     // to CPU 1 with process 0. Without one, status bit 4 is cleared, bit 1 is set,
@@ -259,6 +310,7 @@
                 {
                     // Resume from break point
                     MyCpu.BreakAt = -2;
+                    LastRunOutcome = RunOutcome.ResumedFromBreak;
                     MyMaster.GetCommand.RunProg();
                 }
                 else
@@ -336,6 +388,14 @@
                     // break resume, including the step modes.
                     MyMaster.CountTempo = 0;
                     MyMaster.PreviusRun = true;
+
+                    // Recorded before the blocks below, which hand over control or change ModeStep.
+                    if (MyCpu.ModeStep == 0)
+                        LastRunOutcome = RunOutcome.Started;
+                    else if (MyCpu.ModeStep == 1 || MyCpu.ModeStep == 3)
+                        LastRunOutcome = RunOutcome.StepArmed;
+                    else
+                        LastRunOutcome = RunOutcome.StepUnchanged;
 
                     if (MyCpu.ModeStep == 0)
                         MyMaster.GetCommand.RunProg();
@@ -562,5 +622,59 @@
         public delegate void DWriteCommand(int Addr, int Value);
         public delegate void DWriteDouble(int AddrVar, double Val);
         public delegate void DWriteInt32(int AddrVar, int Val);
+
+        // ------------------------------------------------------------------
+        // Request outcome definitions
+        // ------------------------------------------------------------------
+
+        public enum PauseOutcome
+        {
+            // No pause has been requested yet.
+            None,
+            // The pause flag was raised by this request.
+            Requested,
+            // Dropped because CPU 1 is executing.
+            Ignored,
+            // An earlier pause is still in force, so nothing changed.
+            AlreadyPending,
+            // An earlier pause is being resumed, so this request was not taken.
+            Resuming
+        }
+
+        public enum StopOutcome
+        {
+            // No stop has been requested yet.
+            None,
+            // The stop flag was raised by this request.
+            Requested,
+            // Dropped because the stop macro is in use with StopMode 1.
+            Ignored,
+            // Counted as the first of the two requests that StopMode 2 asks for.
+            NeedsConfirm,
+            // The stop flag was already raised, so nothing changed.
+            AlreadyPending
+        }
+
+        public enum RunOutcome
+        {
+            // No run has been requested yet, or the last one ended before choosing a path.
+            None,
+            // Refused because the external pause is active.
+            RefusedExternalPause,
+            // The secondary CPU was loaded.
+            SecondaryLoaded,
+            // Resumed from a user pause by way of the pause macro.
+            ResumedThroughMacro,
+            // Resumed from a user pause directly.
+            Resumed,
+            // Resumed from a break point.
+            ResumedFromBreak,
+            // Full start, including one that was turned into a previous-limit simulation.
+            Started,
+            // ModeStep was 1 or 3 and is switched to 2.
+            StepArmed,
+            // Step mode was already armed, so ModeStep is left as it was.
+            StepUnchanged
+        }
     }
 }
